An alias resolver with no provider assigned picks one during its first Resolve call and then keeps it for good. A later alias with a different provider, or a call for another target type, is checked against the first call's choice, so the outcome depends on call order. Selection should be made afresh for each call unless a provider was assigned explicitly. Provider should still report the latest selection, and null after a selection that finds nothing. It is acceptable that ProviderResolve may fire, and default settings be applied, on every such call.

The Provider property has two jobs today. It is the place where a caller assigns a provider, and it is also where Resolve puts the provider it worked out for itself. Both go into the same field, so after the first successful selection nothing can tell a deliberate choice by the owner of the resolver from a by-product of whichever alias happened to come first.

Resolve starts its selection by reading Provider and only goes further when that is null. Inside that branch it looks up the default provider for targetType, falls back to the alias's own provider, and finally writes the result to Provider. The next call therefore reads a non-null value and skips the whole branch. The comment above the assignment even says that later calls skip selection when they pass a different targetType.

Both inputs to the selection belong to one call. The default depends on targetType, and the fallback comes from the alias that has just been parsed. Storing the answer for the lifetime of the resolver treats it as if it depended on neither. The provider is then tested with Supports against the new alias's Qualifier and Kind, so a perfectly good alias can fail that test only because of what was resolved before it.

Take a resolver with nothing assigned, no default provider for a null targetType, and two aliases, "a" and "b", whose own providers are Pa and Pb, each supporting only its own alias. Under the present lines the call for "a" selects Pa and stores it. The call for "b" reads Pa, never looks at Pb, and enters the failure branch because Pa does not support it. Reverse the order and "a" is the one that fails. Under the new lines the first call selects Pa, the second selects Pb, and both pass the Supports test in either order.

The same happens with target types. Suppose the default for type T1 is D1, the default for T2 is D2, and the aliases' own providers are not configurable. Today a call with T1 stores D1, and a following call with T2 is still tested against D1. With selection made per call, the second one gets D2, which is what a fresh resolver would have given it.

The fix is to separate the two meanings. One field, configuredProvider, holds what was assigned through the property, and another, lastSelectedProvider, holds what the latest unassigned call selected. Resolve takes only configuredProvider as input. The other field exists purely so that the property can go on reporting the selection, and no later call bases its choice on it.

The simplest alternative is to drop the write to Provider and keep the selection in a local. That cures the order dependence, but reading Provider after a call would then give null where it gives the selected provider today. Code elsewhere probably inspects it after resolving, and the cost of keeping that working is one field. I prefer to keep the property informative.

Another option is to remember selections in a dictionary keyed by targetType. That is wrong as soon as the alias contributes: when there is no default, or when the alias's provider is a ConfigurableProvider, the answer depends on the alias as well. A key of type plus alias name would still be stale if an event handler or definition source changes its answer. Selecting each time is plain and always matches the inputs.

The setter needs some care. Assigning null today makes Provider read null and lets the next call select again. If the setter touched only configuredProvider, the getter would fall through to an old selection and report a provider right after being told to forget it. So the setter clears lastSelectedProvider as well. Assigning a real provider also clears it, since the old selection no longer has any meaning. A caller who does want the first selection to stick can read Provider and assign it back, and I say so in the property's summary.

Failure has a similar trap. When no provider can be found, NoProvider is thrown and, today, Provider is still null, because selection only runs while it is null. With repeated selection an earlier call may have left a value there, and it would look as if the failing call had chosen it. SelectProvider clears the field before it begins, so after a failed selection Provider reads null. A selection that succeeds but then fails EnsureProvider or Supports is still reported, as it is now, because recording it comes before those two checks.

The order of preference stays the same: the default for targetType first, the alias's own provider when there is no default, and a configurable alias provider taking over the default's Settings and being used in its place. I move that last rule into a small static helper, UseDefaultSettings, because it reads better as a function of the two providers. It also reads the alias's provider into a parameter once rather than evaluating the property for the type test, the cast and the result separately.

Two consequences follow from selecting more often. Settings are written to a configurable alias provider on every unassigned call rather than only on the first. If the same instance comes back for two target types, it carries the settings of the latest one, which is right for the call in progress but visible to anyone else holding that instance. Also, a ProviderResolve handler can probably be asked again for a name it has already answered, since each call parses a new AliasName. Handlers that build something expensive should know that, so the event gets a summary stating it.

Concurrent use of one resolver deserves a thought. Resolve works with a local once the provider is chosen, and SelectProvider returns its own local rather than rereading the field, so two overlapping calls do not swap providers through lastSelectedProvider. What Provider reports in that situation is whichever call wrote last, and it can briefly be null. I make no promise beyond "latest" there, and configuredProvider is never written by Resolve at all.

Tests should pin the two-alias case in both orders, and the two-target-type case with distinct defaults. They should check that an assigned provider is used for every call and is still what Provider returns afterwards, that Provider reports the selection after an unassigned call, and that it reads null both after assigning null and after a call that ends in NoProvider following a successful one. One more should read the selected provider, assign it back, and confirm that the next call uses it even though its own alias would have led elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Resolves an alias string to a ResolvedEntry. The alias is parsed through a nested definition
  * source that asks the configured IDefinitionSource first and falls back to the DefinitionResolve
- * or ProviderResolve events. Resolve chooses a provider, stores it in Provider, checks that it
- * supports the alias, then validates lookup candidates against the validation policy and returns
- * the first one that passes. Event subscriptions use lock-free compare-and-swap loops instead of
+ * or ProviderResolve events. Resolve uses the provider assigned to Provider; when none is
+ * assigned it selects one for each call from the target type and the alias, and Provider then
+ * reports the latest selection without fixing it for later calls. The provider must support the
+ * alias; lookup candidates are then validated against the validation policy and the first one
+ * that passes is returned. Event subscriptions use lock-free compare-and-swap loops instead of
  * locks.
  */
 using System;
@@ -14,7 +16,12 @@
 {
 	private IDefinitionSource definitionSource;
 
-	private Provider provider;
+	// Assigned through Provider; when set, it is used for every alias and no selection runs.
+	private Provider configuredProvider;
+
+	// Selected by the latest Resolve call that had no assigned provider. It is only reported
+	// through Provider and never decides which provider a later call uses.
+	private Provider lastSelectedProvider;
 
 	private ValidationPolicy validationPolicy;
 
@@ -68,6 +75,11 @@
 		OnDefinitionResolve(args);
 	}
 
+	/// <summary>
+	/// Asks for a provider by name when DefinitionSource is absent or has none. While no provider
+	/// is assigned to Provider, selection runs on every Resolve call, so handlers can be asked
+	/// again for a name they have already answered.
+	/// </summary>
 	public event EventHandler<ProviderResolveEventArgs> ProviderResolve
 	{
 		add
@@ -122,15 +134,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the assigned provider or, when none is assigned, the one selected by the latest
+	/// Resolve call. Assigning a provider makes every later call use it; assigning null returns
+	/// to selection per call. To keep a selected provider for later calls, assign it back.
+	/// </summary>
 	public Provider Provider
 	{
 		get
 		{
-			return provider;
+			if (configuredProvider == null)
+			{
+				return lastSelectedProvider;
+			}
+			return configuredProvider;
 		}
 		set
 		{
-			provider = value;
+			// The earlier selection is dropped too, so Provider reads null after null is
+			// assigned.
+			configuredProvider = value;
+			lastSelectedProvider = null;
 		}
 	}
 
@@ -152,6 +176,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first candidate for the alias that passes the validation policy. Without an
+	/// assigned Provider, the provider is selected anew from targetType and the alias, so one
+	/// resolver can serve aliases and target types that need different providers.
+	/// </summary>
 	public ResolvedEntry Resolve(string aliasName, Type targetType = null, object state = null)
 	{
 		if (aliasName == null)
@@ -162,34 +191,12 @@
 		// with targetType and state bound for that lookup.
 		AliasName alias = new AliasName(new ResolverDefinitionSource(this, targetType, state));
 		alias.Parse(aliasName);
-		Provider selectedProvider = Provider;
+		// An assigned provider is used as it is; otherwise this call makes its own selection,
+		// whatever an earlier call selected.
+		Provider selectedProvider = configuredProvider;
 		if (selectedProvider == null)
 		{
-			// Provider selection runs only when none is set: the default for targetType, else the
-			// alias's own provider.
-			DefaultProvider defaultProvider = ResolverHelper.GetDefaultProvider(targetType);
-			if (defaultProvider == null)
-			{
-				selectedProvider = alias.Provider;
-			}
-			else
-			{
-				selectedProvider = defaultProvider;
-				// A configurable alias provider takes the default provider's settings and is used
-				// in place of the default.
-				if (alias.Provider is ConfigurableProvider)
-				{
-					((ConfigurableProvider)alias.Provider).Settings = defaultProvider.Settings;
-					selectedProvider = alias.Provider;
-				}
-			}
-			if (selectedProvider == null)
-			{
-				throw ValidationErrors.NoProvider.ToException(null);
-			}
-			// The chosen provider is stored, so later calls skip selection even when they pass a
-			// different targetType.
-			Provider = selectedProvider;
+			selectedProvider = SelectProvider(alias, targetType);
 		}
 		ResolverHelper.EnsureProvider(selectedProvider);
 		if (!selectedProvider.Supports(alias.Qualifier, alias.Kind))
@@ -222,6 +229,48 @@
 		throw ValidationErrors.NotFound.ToException(null);
 	}
 
+	/// <summary>
+	/// Selects the provider for one Resolve call and records it for the Provider property: the
+	/// default for targetType, else the alias's own provider.
+	/// </summary>
+	private Provider SelectProvider(AliasName alias, Type targetType)
+	{
+		// Cleared first, so that a selection that fails does not leave Provider reporting the
+		// result of an earlier call.
+		lastSelectedProvider = null;
+		Provider selectedProvider;
+		DefaultProvider defaultProvider = ResolverHelper.GetDefaultProvider(targetType);
+		if (defaultProvider == null)
+		{
+			selectedProvider = alias.Provider;
+		}
+		else
+		{
+			selectedProvider = UseDefaultSettings(alias.Provider, defaultProvider);
+		}
+		if (selectedProvider == null)
+		{
+			throw ValidationErrors.NoProvider.ToException(null);
+		}
+		lastSelectedProvider = selectedProvider;
+		return selectedProvider;
+	}
+
+	/// <summary>
+	/// A configurable alias provider takes the default provider's settings and is used in place
+	/// of the default; with any other alias provider, or none, the default itself is used.
+	/// </summary>
+	private static Provider UseDefaultSettings(Provider aliasProvider, DefaultProvider defaultProvider)
+	{
+		ConfigurableProvider configurableProvider = aliasProvider as ConfigurableProvider;
+		if (configurableProvider == null)
+		{
+			return defaultProvider;
+		}
+		configurableProvider.Settings = defaultProvider.Settings;
+		return aliasProvider;
+	}
+
 	private sealed class ResolverDefinitionSource : DefinitionSourceBase
 	{
 		private AliasResolver resolver;
